The cash-change sheet only shows the order total and an empty amount field. The cashier has to work out the change in their head. They only find out an amount is too low when the "Valor inválido." toast appears after pressing confirm. They also type every common bill amount by hand.

The sheet should show, while the amount is typed, either the change due or how much is still missing. It should also offer a few one-tap round amounts just above the total, such as the next 5, 10, 20 or 50 bill, which fill the field. The confirm rule and the callbacks stay as they are.

Today `OnCreateView` inflates the layout and builds a `NonSelectableEditText` in code. It starts at "0,00", is restricted to digits, runs through `MaskCurrencyReverse`, and is dropped into `lytEdt`. The label gets "{total}" replaced by `_vrTotalAproximado.ToString("C2")`. The only feedback on the typed amount comes when confirm is pressed. At that point `double.TryParse` runs with the current culture, and anything below the total, or anything unparseable, produces the "Valor inválido." toast. So the sheet whose whole purpose is working out change never actually shows the change. It also never says how far short an amount is, and it makes the cashier type out amounts like 50,00 or 100,00 digit by digit.

I want two things on the sheet, both built in code the same way the amount field already is, because only this file changes. The first is a line under the field that updates as the text changes. It reads "Troco: " plus the difference formatted as currency when the amount covers the total, and "Faltam " plus the shortfall when it does not. The second is a horizontal row of buttons, each holding a round amount just above the total. Tapping one fills the field; it does not confirm. Confirm stays a deliberate action, `OnConfirmed` still receives exactly what the field parses to, and the caller still decides when to close the sheet.

For the live line I hook `AfterTextChanged` on the field after the mask's watcher is registered. The mask probably rewrites the text from inside its own callback, so my handler can fire more than once per keystroke. That is harmless, because I read `edtVrPagar.Text` at the moment the handler runs and only set a label. I also call the update once right after wiring it, so the initial state is consistent. When the text is "0,00", or does not parse, the line is left empty rather than showing "Faltam" the full total before anything has been typed.

The confirm rule and the preview have to agree. Otherwise the sheet could show a change amount and then reject the same value with a toast. So the "parses and is not below the total" test moves into one private helper, `ValorPagoValido`, which the confirm click uses. The preview compares against `_vrTotalAproximado` with the same `<` that confirm has always used. The confirm condition is equivalent to today's for anything the digits-only field can produce: it rejects when parsing fails or when the value is below the total. The toast text and the early return are unchanged.

The suggestions come from a small fixed table of note values: 5, 10, 20, 50, 100 and 200. For each note I take the next multiple strictly above the total, `(Math.Floor(total / note) + 1) * note`. Strictly above matters. An amount equal to the total means no change, and that case already has its own "no change needed" button, which reports null. Duplicates are dropped, the list is sorted ascending because larger notes do not always give larger multiples, and it is capped at four so the row fits. I considered `Math.Ceiling`, but for a total that is already a round number it returns the total itself for several notes. That would leave fewer useful options.

Take a total of 45,30. The note 5 gives 50, 10 gives 50, 20 gives 60, 50 gives 50, 100 gives 100 and 200 gives 200. After deduplication and sorting that is 50, 60, 100 and 200, which is exactly four. With a total of exactly 50 the same formula gives 55, 60, 60, 100, 100 and 200, which becomes 55, 60, 100 and 200. For the preview with the 45,30 total: typing 50,00 today shows nothing until confirm, where it passes. After the change the line reads "Troco: " followed by 4,70 formatted as currency. Typing 40,00 today only produces the toast on confirm. Now the line reads "Faltam " followed by 5,30, and confirm still shows the toast.

When a suggestion is tapped, the field's text is set to the amount formatted with "N2", which yields "50,00" in the culture the hard-coded "0,00" assumes. The assignment goes through the same mask as typing does. The mask probably strips non-digits and reformats, so a group separator in larger values such as 1.000,00 should survive. That still has to be checked against `MaskCurrencyReverse`. The resulting text then triggers the live line like any other change.

The parameterless constructor leaves `_vrTotalAproximado` at 0. In that case the suggestion helper returns an empty list, because there is no meaningful "next bill above zero". The row is set to `ViewStates.Gone` so no empty strip takes up space. The preview still works, and with a total of 0 it just shows the typed amount as change, which matches what confirm would accept.

On layout, `lytEdt` is a container that the layout leaves for the code to fill. It probably exists only to host the field. I set its orientation to vertical explicitly so the field, the change line and the button row stack regardless of what the XML declares. The buttons get `LinearLayout.LayoutParams` with zero width and weight 1 so they share the row evenly. They use a slightly smaller text size and have all-caps turned off, so the currency symbol reads naturally. This assumption about `lytEdt` needs a look at the layout file. If it holds other children side by side, the row would need to go elsewhere.

Nothing callers rely on changes. The constructor signatures, `OnConfirmed` as `Action<double?>` and `OnCanceled` all stay the same. The payment-method activity that creates the sheet with its total and subscribes both callbacks keeps working as before. Confirm still never dismisses the sheet, and closing or cancelling still raises `OnCanceled`. The file header comment describes what the sheet shows, so it gains a sentence about the change line and the suggestion buttons. The comment above the field notes that suggestions write through the same mask.

The only new import is `System.Collections.Generic`, for the `List<double>` of suggestions. `Math` is already available from `System`, and `Button`, `TextView`, `LinearLayout`, `Orientation` and `ViewStates` come from the Android namespaces the file already imports.

Tests should pin down the suggestion helper. A total of 45,30 should give 50, 60, 100 and 200. A total of 50 should give 55, 60, 100 and 200. A total of 0 or below should give an empty list. A total of 150 should give 155, 160 and 200: the 5 note gives 155, 10 gives 160, 20 gives 160, 50 gives 200, 100 gives 200 and 200 gives 200, so only three distinct values come from the table. That means I should recheck this case and only expect what the formula produces. The set for 150 is actually 155, 160 and 200. Tests should also cover the preview text for an amount above the total, one below it, and "0,00". Finally, a test should check that `ValorPagoValido` accepts a value equal to the total and rejects one a cent below it.

@@ -1,11 +1,14 @@
 /*
  * A bottom sheet that asks how much cash the customer will pay, so change can be worked out
  * against an approximate order total. The label shows the total, and the amount field is built in
- * code with a reverse currency mask. Confirm reports the parsed amount, "no change needed" reports
+ * code with a reverse currency mask. Below the field, a line shows the change (or what is still
+ * missing) as the amount is typed, and a row of buttons offers round amounts just above the total
+ * that fill the field when tapped. Confirm reports the parsed amount, "no change needed" reports
  * null, and closing or cancelling raises OnCanceled. The sheet never dismisses itself on confirm,
  * so the caller must close it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.PM;
 using Android.Content.Res;
@@ -39,6 +42,16 @@
         private double _vrTotalAproximado;
 
         /// <summary>
+        /// Note values used to suggest round amounts just above the total.
+        /// </summary>
+        private static readonly double[] _vrCedulas = { 5, 10, 20, 50, 100, 200 };
+
+        /// <summary>
+        /// Most suggestion buttons shown at once.
+        /// </summary>
+        private const int MaxSugestoes = 4;
+
+        /// <summary>
         /// Receives the amount paid, or null when no change is needed.
         /// </summary>
         public Action<double?> OnConfirmed;
@@ -62,7 +75,8 @@
             };
 
             // Selection and long-press are turned off and input is digits only, so text changes go
-            // through MaskCurrencyReverse, which starts from "0,00".
+            // through MaskCurrencyReverse, which starts from "0,00". The suggestion buttons also
+            // write here, through the same mask.
             NonSelectableEditText edtVrPagar = new NonSelectableEditText(Activity);
             edtVrPagar.SetTextSize(ComplexUnitType.Dip, 14);
             edtVrPagar.LongClickable = false;
@@ -81,7 +95,32 @@
             };
 
             //Instanciando componentes de interface
+            lytEdt.Orientation = Orientation.Vertical;
             lytEdt.AddView(edtVrPagar);
+
+            // Live preview of the change (or of what is still missing) for the amount typed.
+            TextView lblTroco = new TextView(Activity);
+            lblTroco.SetTextSize(ComplexUnitType.Dip, 14);
+            lytEdt.AddView(lblTroco);
+            edtVrPagar.AfterTextChanged += (s, e) => AtualizarTroco(edtVrPagar.Text, lblTroco);
+            AtualizarTroco(edtVrPagar.Text, lblTroco);
+
+            // One button per suggested round amount; tapping it fills the field, it does not confirm.
+            LinearLayout lytSugestoes = new LinearLayout(Activity);
+            lytSugestoes.Orientation = Orientation.Horizontal;
+            List<double> sugestoes = ObterSugestoes(_vrTotalAproximado);
+            foreach (double vrSugestao in sugestoes)
+            {
+                Button btnSugestao = new Button(Activity);
+                btnSugestao.Text = vrSugestao.ToString("C2");
+                btnSugestao.SetTextSize(ComplexUnitType.Dip, 12);
+                btnSugestao.SetAllCaps(false);
+                btnSugestao.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+                btnSugestao.Click += (s, e) => edtVrPagar.Text = vrSugestao.ToString("N2");
+                lytSugestoes.AddView(btnSugestao);
+            }
+            lytSugestoes.Visibility = sugestoes.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            lytEdt.AddView(lytSugestoes);
             // Replaces the "{total}" placeholder in the layout's text with the total formatted as
             // currency.
             lblInformeTroco.Text = lblInformeTroco.Text.Replace("{total}", _vrTotalAproximado.ToString("C2"));
@@ -91,7 +130,8 @@
                 double vrPago;
                 // Parsed with the current culture. With a total of 45.30, "50,00" passes and
                 // "40,00" shows the toast; text that fails to parse is rejected the same way.
-                if ((!double.TryParse(edtVrPagar.Text, out vrPago)) || (vrPago < _vrTotalAproximado))
+                // The live change line uses the same rule.
+                if (!ValorPagoValido(edtVrPagar.Text, out vrPago))
                 {
                     Toast.MakeText(Activity, "Valor inválido.", ToastLength.Short).Show();
                     return;
@@ -117,5 +157,55 @@
             base.OnCancel(dialog);
             OnCanceled();
         }
+
+        /// <summary>
+        /// Confirm rule: the text parses with the current culture and is not below the total.
+        /// </summary>
+        private bool ValorPagoValido(string texto, out double vrPago)
+        {
+            return double.TryParse(texto, out vrPago) && vrPago >= _vrTotalAproximado;
+        }
+
+        /// <summary>
+        /// Shows the change for the typed amount, or what is still missing; empty while nothing
+        /// (or nothing parseable) has been typed.
+        /// </summary>
+        private void AtualizarTroco(string texto, TextView lblTroco)
+        {
+            double vrPago;
+            if (!double.TryParse(texto, out vrPago) || vrPago <= 0)
+            {
+                lblTroco.Text = "";
+                return;
+            }
+
+            if (vrPago < _vrTotalAproximado)
+                lblTroco.Text = "Faltam " + (_vrTotalAproximado - vrPago).ToString("C2");
+            else
+                lblTroco.Text = "Troco: " + (vrPago - _vrTotalAproximado).ToString("C2");
+        }
+
+        /// <summary>
+        /// Next multiple of each note strictly above the total, without repeats, ascending and
+        /// capped at MaxSugestoes. Empty when there is no positive total.
+        /// </summary>
+        private static List<double> ObterSugestoes(double vrTotal)
+        {
+            List<double> sugestoes = new List<double>();
+            if (vrTotal <= 0)
+                return sugestoes;
+
+            foreach (double vrCedula in _vrCedulas)
+            {
+                double vrSugestao = (Math.Floor(vrTotal / vrCedula) + 1) * vrCedula;
+                if (!sugestoes.Contains(vrSugestao))
+                    sugestoes.Add(vrSugestao);
+            }
+
+            sugestoes.Sort();
+            if (sugestoes.Count > MaxSugestoes)
+                sugestoes.RemoveRange(MaxSugestoes, sugestoes.Count - MaxSugestoes);
+            return sugestoes;
+        }
     }
 }
